Someone looking for a system backup to restore usually knows roughly when it was taken, but listing available system backups offers no direct way to ask for a period: every record comes back and each caller compares backup times by hand. Let callers give an earliest and a latest backup time, on the static listing call and on the list request itself, and put the same question to a single record. Both ends are inclusive and either may be left open. Reject a reversed period before anything is requested. Existing listing calls must behave as they do now.

The record's main fact is when the backup was taken. BackupTime is already a typed DateTime, parsed from the stored string on each read, so the information needed to answer "which backups from last week can I restore" is there. What is missing is any place to ask that question. The static GetList takes a service and a GetListFilter, builds the request and returns whatever RunMethod gives it.

RunMethod itself makes no selection. It takes the collection from RunObjectListMethod, allocates an array of c.Count elements and copies every record into it in enumeration order. Anyone who wants a period has to loop over that array again and write the comparisons, and each of those loops makes its own decision about whether the ends count and what a missing end means.

The first alternative is to express the period as a condition inside the GetListFilter. That would probably let the server do the work, and a caller who knows the filter syntax can probably do it already. But adding conditions to a filter the caller passed means either changing their object or combining it with whatever logic it already holds, and I would be relying on details of that type that still have to be checked. The check in SetFilter shows that the filter has its own rules against the columns, and I prefer not to slip extra conditions past the caller there.

So I apply the period to the returned records. The cost is that the full answer still travels from the server. For a list of system backups that is probably acceptable, and a caller with a very long list can still narrow it through the filter, because the filter and the period work together: the filter goes with the request as before, and the period then trims what comes back.

The comparison belongs on the record, next to BackupTime, as IsTakenWithin. FluidFsCluster and FluidFsTenant fill arrays of this same type in their own code, so those lists do not pass through this RunMethod. With the check on the record, a caller holding such an array can ask the same question with the same meaning of the ends, instead of only the listing knowing the rule.

On the request I add EarliestBackupTime and LatestBackupTime as plain nullable properties. They deliberately do not go through PutStringDirect as the filter does, because they are not parameters the server knows about, and an unknown key in the request store could be refused. I should still confirm that the service sends only that store and does not reflect over public properties; the use of PutStringDirect for the real parameters suggests that it does.

Both ends are inclusive. If someone copies the BackupTime of a known record and uses it as the earliest value, they expect to see that record in the result, and an exclusive comparison would drop exactly the one they pointed at. A null end is open, which gives "since" and "up to" without special dates such as DateTime.MinValue.

Take three records with backup times 2024-03-01 02:00, 2024-03-02 02:00 and 2024-03-03 02:00. Today the array is sized 3, the index runs to 3, and all three come back whatever the caller is after. With an earliest time of 2024-03-02 02:00 and no latest, the first record fails the >= comparison, the second passes because it is equal, and the third passes, so the result has two records in their original order. With neither end set, the result is all three, as now.

A second example shows where callers may trip. If the latest value is 2024-03-02 with no time of day, it means midnight, so the record from 02:00 that day is left out and only the one from 2024-03-01 02:00 remains. I keep that literal reading. Stretching a midnight value to the end of the day would make it impossible to ask for midnight itself.

A reversed period deserves an error. With an earliest of 2024-03-03 and a latest of 2024-03-01 no record can match, and an empty array would read as "there are no backups", which is a bad answer to give someone planning a restore. RunMethod therefore throws an ArgumentException before it runs the request. I check there and not in the setters, since the two properties can be assigned in either order and may be briefly inconsistent while a caller moves the period. The lifted > comparison is false when either side is null, so an open end never triggers it, and equal ends are allowed.

Existing callers must see no difference, so the record check runs only when at least one end is set. Without a period, RunMethod does not read BackupTime at all, which matters because that read parses a string and could fail on a record whose time is missing or odd. The two-argument GetList stays as it is, and the period arrives through an overload with two more arguments, so calls that compile today bind to the same method. The result is still an array, and an empty collection still gives an empty array and not null.

Because the number of matches is unknown until the loop ends, the fixed array and its index no longer fit: keeping them would leave null slots at the end whenever a record is skipped. I collect into a List created with c.Count as its capacity and finish with ToArray. System.Collections.Generic is already needed there for ICollection, so no further import is involved.

Two limits belong in the comments. Pagination can be set on the same request, and the period then only sees the page the server returned, so a page may shrink or come back empty while later pages still hold matches; a caller who pages must not stop at the first empty result. Also, DateTime comparison ignores Kind, so the ends have to be in the same zone as BackupTime. Which zone the server uses still has to be checked, and I do not want to convert silently on a guess.

Tests should pin the record check with a time exactly on each end, a time just outside each end, one open end and both open. For the listing, a stubbed service returning the three records above should give two for the open-ended example, in order, and three through the existing overload. A reversed period should throw with no request made, and a period with equal ends should return a record taken at that exact time.

@@ -4,7 +4,8 @@
  * NAS volume backup class: Get, built with an instance id, returns one record, and Update copies
  * that record into the current object. GetList passes any non-null filter to CheckFilterList with
  * this class's columns and turns the returned collection into an array. Pagination and Sort can be
- * set on the GetList request before it runs.
+ * set on the GetList request before it runs. A backup time window can be set there too; it is
+ * applied here to the returned records and is not part of what is asked of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         public DateTime BackupTime => gBackupTime.ParseString(GetStringDirect(gBackupTime.GetName()));
 
         /// <summary>
+        /// True when BackupTime lies between the two times. Both ends are inclusive, and a null
+        /// end is open. The values are compared as they stand, without time zone conversion.
+        /// </summary>
+        public bool IsTakenWithin(DateTime? earliest, DateTime? latest)
+        {
+            // Read once, because every read of BackupTime parses the stored string.
+            DateTime taken = BackupTime;
+            return (earliest == null || taken >= earliest.Value)
+                && (latest == null || taken <= latest.Value);
+        }
+
+        /// <summary>
         /// Access the Cluster ID attribute
         /// String
         /// </summary>
@@ -150,6 +163,19 @@
         }
 
         /// <summary>
+        /// Static listing of the backups taken between two times, both inclusive; a null end is
+        /// open. The filter still applies. Throws ArgumentException when earliest is later than
+        /// latest.
+        /// </summary>
+        public static FluidFsAvailableSystemBackup[] GetList(DraneVio.Api.Communication.BaseDraneVioApiService s, GetListFilter filter, DateTime? earliest, DateTime? latest)
+        {
+            FluidFsAvailableSystemBackupGetListMethod method = new FluidFsAvailableSystemBackupGetListMethod(s, filter);
+            method.EarliestBackupTime = earliest;
+            method.LatestBackupTime = latest;
+            return method.RunMethod();
+        }
+
+        /// <summary>
         /// Request for one system backup by the id stored in its constructor.
         /// </summary>
         public class FluidFsAvailableSystemBackupGetMethod : DraneVioApiMethod
@@ -207,7 +233,8 @@
 
         /// <summary>
         /// Listing request; its GetFilter and SetFilter overrides pass any non-null filter to
-        /// CheckFilterList with this class's columns.
+        /// CheckFilterList with this class's columns. EarliestBackupTime and LatestBackupTime
+        /// narrow the returned records further.
         /// </summary>
         public class FluidFsAvailableSystemBackupGetListMethod : GetListDraneVioApiMethod
         {
@@ -242,22 +269,33 @@
 
 
             /// <summary>
-            /// Copies the collection into an array of the same length, preserving enumeration
-            /// order.
+            /// Copies the collection into an array, preserving enumeration order. Records outside
+            /// the backup time window are left out; with no window set, all are copied.
             /// </summary>
             public FluidFsAvailableSystemBackup[]RunMethod()
             {
+                DateTime? earliest = EarliestBackupTime;
+                DateTime? latest = LatestBackupTime;
+                // Refused before the request runs, since an empty result would read as "no
+                // backups". The comparison is false when either end is null.
+                if (earliest > latest)
+                {
+                    throw new ArgumentException("EarliestBackupTime must not be later than LatestBackupTime.");
+                }
+                bool hasWindow = earliest != null || latest != null;
+
                 ICollection<FluidFsAvailableSystemBackup>c = RunObjectListMethod<FluidFsAvailableSystemBackup>();
-                // Sized from Count, so no results give an empty array rather than null.
-                FluidFsAvailableSystemBackup[]l = new FluidFsAvailableSystemBackup[c.Count];
-                int i = 0;
+                // Count is the upper limit; no results give an empty array rather than null.
+                List<FluidFsAvailableSystemBackup> l = new List<FluidFsAvailableSystemBackup>(c.Count);
                 foreach(FluidFsAvailableSystemBackup b in c)
                 {
-                    // With two items, the writes go to 0 and 1, and i ends at 2, equal to the
-                    // length.
-                    l[i++] = b;
-                }
-                return l;
+                    // Without a window, BackupTime is not read at all.
+                    if (!hasWindow || b.IsTakenWithin(earliest, latest))
+                    {
+                        l.Add(b);
+                    }
+                }
+                return l.ToArray();
             }
 
             public override GetListFilter GetFilter()
@@ -284,6 +322,20 @@
                 }
                 PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
             }
+
+            /// <summary>
+            /// Start of the backup time window, inclusive; null leaves it open.
+            /// Kept on this object only and not put in the request store. Give it in the same
+            /// time zone as BackupTime.
+            /// </summary>
+            public DateTime? EarliestBackupTime { get; set; }
+
+            /// <summary>
+            /// End of the backup time window, inclusive; null leaves it open.
+            /// Like EarliestBackupTime it is applied by RunMethod to the records returned, so with
+            /// Pagination set it narrows only that page.
+            /// </summary>
+            public DateTime? LatestBackupTime { get; set; }
 
             /// <summary>
             /// Access the Pagination attribute
